`IndexOf` and the two-argument `EqualAll` can ignore the equality that an element type defines for itself. If a type implements `IEquatable<T>` but does not override `Equals(object)`, `IndexOf` finds a matching element in a `List<T>` and returns -1 for the same elements in an array. `EqualAll` then calls two such sequences different. Both should use the element type's default equality, so arrays and lists agree. `EqualAll` with a caller-supplied comparer must keep working as it does today, and so must null sequences. The documentation should say which equality applies.

Two methods here answer the question "are these elements equal?", and they do not ask it the same way. `IndexOf` casts the sequence to the non-generic `IList` and, if that works, returns whatever that list's `IndexOf` says. Only when the cast fails does it walk the sequence with `EqualityComparer<T>.Default`. The two-argument `EqualAll` passes `object.Equals` to the overload that takes a comparer.

The trouble is what the non-generic `IList` means for an array. The item is passed as an `object`, and the framework's array search falls back on the virtual `Equals(object)` for types that are not primitive. `List<T>` implements the same interface but hands a compatible item to its generic search, which honours `IEquatable<T>`. So the result depends on the container, although the elements and the item are the same.

Take a class `Tag` that implements `IEquatable<Tag>` by comparing a name and does not override `Equals(object)`. For an array holding tags "a" and "b", and a fresh `Tag` named "b" as the item, the present `IndexOf` compares references and returns -1. Put the same two tags in a `List<Tag>` and it returns 1. A plain iterator that yields them takes the fallback and also gives 1. The array is the odd one out.

`EqualAll` has the same gap without depending on the container. `object.Equals` knows nothing of `IEquatable<T>`, so two one-element sequences, each with its own `Tag` named "a", compare as false today. With `EqualityComparer<T>.Default` they compare as true, which is what a caller expects when `IndexOf` on a list already treats the two tags as equal.

For `IndexOf` I keep the shortcut but ask for `IList<T>` instead of `IList`. An array's generic `IndexOf` uses the default comparer for `T`, so the `Tag` array now gives 1, and `List<Tag>` still gives 1. The item is no longer boxed on its way in when `T` is a value type. Dropping the shortcut and always walking would also fix the array, but it would bypass collections that have a sensible or faster lookup of their own.

The type of shortcut matters for covariance too. A `List<string>` passed as `IEnumerable<object>` is an `IList` but not an `IList<object>`, so it now takes the fallback and is compared under the equality of `object`, the `T` the caller asked for. For strings I expect no practical difference. The fallback expression itself is already right and needs only a comment tying it to the same rule.

There is a small shift for unusual collections. One that implements only the non-generic `IList` beside `IEnumerable<T>` is now walked, and one that implements only `IList<T>` now has its own `IndexOf` called. For ordinary collections both routes agree. A collection with a private notion of equality could answer differently, and whether the program has one still has to be checked. I accept that, because a typed list is the better authority on its typed elements.

For `EqualAll` the shortest fix would be to pass a lambda that casts both objects back to `T` and calls the default comparer. It would work, but every value-type element would be boxed and then unboxed just to reach a typed comparison. I prefer a private helper that takes a `Func<T, T, bool>` and does the comparison for both public overloads.

I keep that helper private and give it a different name on purpose. A public `EqualAll` overload with a typed delegate would sit next to the one taking `Func<object, object, bool>`, and a call with an untyped lambda over value types could become ambiguous, since neither delegate type converts to the other. Existing source must go on compiling, so the public signatures stay exactly as they are.

The overload with a caller-supplied comparer still checks `equals` for null first and throws `ArgumentNullException` with the same parameter name. After that it wraps the delegate in a lambda, because an `object` delegate does not convert to a `T` delegate when `T` is unconstrained. The caller's function still receives the elements as objects and alone decides the outcome. Somebody who passes `object.Equals` explicitly for the two `Tag` sequences therefore still gets false.

Null handling carries over. The test of `first` against null now belongs to the helper, so two null sequences remain equal in both overloads. Null elements are safe as well: the default comparer treats two nulls as equal and a null and a non-null as different, as `object.Equals` does. One corner does move: `object.Equals` returns true at once for the same reference, while the default comparer asks the element. Only a type whose `Equals` denies equality with itself would notice.

Once `IndexOf` uses the generic interface, the `System.Collections` import has no purpose, because the interfaces used here are the generic ones, so it goes. I also document both rules. `IndexOf` and the two-argument `EqualAll` get summaries naming the default equality, and the comparer overload says that `IEquatable<T>` is not consulted there, since the two overloads can now legitimately differ for a type like `Tag`.

Tests should use a type that implements `IEquatable<T>` without overriding `Equals(object)`, because other types hide the fault. They should pin `IndexOf` at 1 for the array, the `List<T>` and an iterator, and -1 for an absent item in each. For `EqualAll` they should pin true by default and false with an explicit `object.Equals` on the same input, the exception for a null comparer, and the result for two null sequences. A case with null elements and one with plain integers would guard the common paths.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -11,13 +10,25 @@
 	public static class EnumerableExtensions
 	{
 		#region IndexOf
+		/// <summary>
+		/// Searches the sequence for the given item and returns the zero-based index of its first occurrence.
+		/// Elements are compared with the default equality of <typeparamref name="T"/>, so an
+		/// implementation of IEquatable&lt;T&gt; is honoured for arrays and lists alike.
+		/// A collection that implements IList&lt;T&gt; is asked for the index itself.
+		/// </summary>
+		/// <param name="items">The sequence to search in.</param>
+		/// <param name="item">The item to search for.</param>
+		/// <returns>The zero-based index of the first occurrence of the item, or -1 if it is not found.</returns>
 		public static int IndexOf<T>(this IEnumerable<T> items, T item)
 		{
-			IList iList = items as IList;
+			// Do not use the non-generic IList here: arrays would then compare
+			// with Equals(object) and ignore IEquatable<T>.
+			IList<T> iList = items as IList<T>;
 			if(null != iList)
 			{
 				return iList.IndexOf(item);
 			}
+			// Every other sequence is walked with the same default equality.
 			return items.FindIndex(i => EqualityComparer<T>.Default.Equals(i, item));
 		}
 		#endregion IndexOf
@@ -56,7 +67,9 @@
 		#region EqualAll
 		/// <summary>
 		/// Determines whether two sequences are equal by comparing each
-		/// of their elements with the given comparer
+		/// of their elements with the given comparer.
+		/// The comparer receives the elements as objects and alone decides whether
+		/// they are equal; IEquatable&lt;T&gt; is not consulted.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="equals"/> is null.</exception>
 		public static bool EqualAll<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<object, object, bool> equals)
@@ -65,6 +78,18 @@
 			{
 				throw new ArgumentNullException("equals");
 			}
+			return ElementsEqual(first, second, (x, y) => equals(x, y));
+		}
+
+		/// <summary>
+		/// Compares two sequences element by element without converting the elements to object.
+		/// Two null sequences are equal, a null and a non-null sequence are not.
+		/// </summary>
+		/// <param name="first">The first sequence, may be null.</param>
+		/// <param name="second">The second sequence, may be null.</param>
+		/// <param name="equals">The comparison for two elements, must not be null.</param>
+		private static bool ElementsEqual<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
+		{
 			if(null == first)
 			{
 				return null == second;
@@ -95,9 +120,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether two sequences are equal by comparing each
+		/// of their elements with the default equality of <typeparamref name="T"/>.
+		/// This is the same equality that IndexOf uses, so an implementation
+		/// of IEquatable&lt;T&gt; is honoured.
+		/// </summary>
+		/// <param name="first">The first sequence, may be null.</param>
+		/// <param name="second">The second sequence, may be null.</param>
+		/// <returns>true if both sequences are null or hold equal elements in the same order; otherwise false.</returns>
 		public static bool EqualAll<T>(this IEnumerable<T> first, IEnumerable<T> second)
 		{
-			return first.EqualAll(second, object.Equals);
+			return ElementsEqual<T>(first, second, EqualityComparer<T>.Default.Equals);
 		}
 		#endregion EqualAll
 
